Any drag at all between press and release makes pointerMove report a swipe, even a pixel or two of finger jitter during a tap. Callers cannot tell a slightly shaky tap from a deliberate swipe without filtering the result themselves. I want a per-canvas minimum swipe distance in screen pixels. Drags shorter than it should be ignored, and the default must keep today's behaviour.

Today pointerMove times the hold while pointDown is true. On the first frame after release it fills the shared pointers buffer with dragX-px, dragY-py and the hold time. It returns null only when both drag components are exactly zero, so any nonzero offset counts as a swipe. Touch input rarely lifts at exactly the press position, so a tap on a phone usually produces a small drag. Every caller that wants to tell taps from swipes has to repeat its own length check on the returned array.

I want the threshold to live on the canvas as a public float, swipeMinDistance, measured in the same screen pixels that px, py, dragX and dragY already use. A subclass can set it in init0 and LateUpdate needs no change. A static field is the other option the code suggests, since many of its settings are static. But pointers, px and dragX are all per-instance, and the threshold describes that same instance's input, so an instance field fits better. I compare squared lengths against the squared threshold, which avoids a square root and gives a circular dead zone instead of a per-axis box.

I keep the existing exact-zero test unchanged and only add the threshold test after it. That way the default of 0 behaves exactly as now. A squared check alone would not return null for an exact zero drag, since 0 is not below 0, and would return the buffer where the code returns null today. The new test runs only when the threshold is above zero. Negative values are clamped to 0 through Mathf.Max, so they act like the default. A drag exactly equal to the threshold is reported, because the comparison is strictly less-than. The buffer is still written before either null return, so getPointerStates keeps seeing the last release's values just as it does for a zero drag now. jhPointerCheck and pointerMoveTimes are reset on both paths, so a filtered release does not leak into the next press.

Consider a press at (100,200) released at (104,203). Under the present lines pointerMove returns {4, 3, t}. With swipeMinDistance left at 0 it still returns {4, 3, t}. With swipeMinDistance set to 10 it returns null, because 16+9=25 is below 100. A press at x 100 released at x 160 with no vertical movement gives 3600, which is not below 100, so {60, 0, t} comes back in both cases. The comment in pointerMove that says only a zero drag returns null becomes false, so I rewrite it to name the threshold.

A test should check four things. The default returns the same array as before for a small drag. A threshold of 10 nulls a 5-pixel drag but returns a 10-pixel one. A negative threshold behaves like 0. getPointerStates still holds the offsets after a filtered release.

@@ -359,6 +359,12 @@
 		/// instance is returned every time, so callers must copy it to keep earlier values.
 		/// </summary>
 		private float[] pointers = new float[3];
+		/// <summary>
+		/// Smallest drag, in screen pixels from the press point to the release point, that
+		/// pointerMove reports as a swipe; shorter drags return null like a plain tap. The default
+		/// 0 reports any nonzero drag, and negative values are treated as 0.
+		/// </summary>
+		public float swipeMinDistance = 0;
 		/// <summary>
 		/// Becomes 1 while pointerMove is timing a press and returns to 0 once the release has been
 		/// reported.
@@ -1162,15 +1168,23 @@
 			}else if(jhPointerCheck !=0){
 				// On the first frame after release, reports the drag from press to last position
 				// plus the hold time, e.g. a press at x 100 and release at 160 give 60; a zero
-				// drag returns null.
+				// drag, or one shorter than swipeMinDistance, returns null, though the buffer
+				// still holds its values for getPointerStates.
 				pointers[0]=dragX-px;
 				pointers[1]=dragY-py;
 				pointers[2]=pointerMoveTimes;
 				jhPointerCheck=0;
 				pointerMoveTimes = 0;
 				if(pointers[0] == 0 && pointers[1] == 0){
-					return null;					
-				}				
+					return null;
+				}
+				float minDistance = Mathf.Max(0f, swipeMinDistance);
+				if(minDistance > 0){
+					float dragDistanceSq = pointers[0]*pointers[0] + pointers[1]*pointers[1];
+					if(dragDistanceSq < minDistance*minDistance){
+						return null;
+					}
+				}
 				return pointers;
 			}
 			return null;
